The date colouring in the entry list is unreliable. Each timer tick joins an entry's year, month and day into text and compares that text with today's formatted date, using a culture-sensitive string comparison. An entry with only a year, or a year and month, can never count as current, and where it lands depends on how the separator sorts. Non-numeric parts are compared as raw text. Entries should be judged as dates. A partial date covers its whole year or month, and an entry without a year is neither overdue nor current. Colours should also be correct as soon as items are shown, added or edited.

Right now the recolouring lives entirely in On_TimerTick. On every tick it reads today once and formats it into strToday with one resource pattern. For each item it pulls the year, month and day text out of the row held in Tag and re-pads every part that parses. It joins the three parts with the separator resource and hands both strings to string.Compare. Below zero means red text and the red icon, zero means the green icon, and anything else means the normal icon. The comment above the comparison already admits the weakness: it only follows date order while both sides are padded and joined the same way.

That condition fails for the entries this control makes easy to create. New_Set and Update_Set store a part the dialog leaves empty as an empty string. An entry with only a year therefore becomes the year, a separator, another separator and then nothing. Today's text, on the other hand, carries month and day digits after the year. The two strings can never be equal, so a year-only entry for the current year never gets the green icon. Whether it goes red or stays normal depends on how the separator sorts against a digit. string.Compare without a comparison type is culture-sensitive, so that ordering is not something I want the colouring to rest on. The same thing happens to a year-and-month entry in the current month.

Non-numeric parts are a second problem. The TryParse guards in the tick keep unparseable text as it stands, and that text then takes part in the comparison character by character. Update_Set treats the same situation differently: its empty catch turns an unparseable part into a missing one. So the edit dialog and the colouring read the same row two different ways.

An entry with no year at all is a third case. Its text starts with the separator, so it compares against today's leading year digits. It will almost certainly not come out equal, and it may well come out as past. An undated entry showing as overdue makes no sense.

The fix I want is to stop comparing text and compare numbers, from year down to day. Each part is parsed the same way: empty or unparseable means missing, which matches what Update_Set already does. A missing year means the entry is undated, and I give it no comparison result. If the year differs from today's, that decides it. If the year matches and the month is missing, the entry covers the whole current year, so it counts as current. The same rule applies one level down for month and day. Past, current and future then map onto the three styles exactly as before: red text and red icon, normal text and green icon, normal text and normal icon. Undated entries take the normal style.

I considered keeping the text comparison and padding missing parts with something that sorts correctly. That still depends on the separator, the culture and the today pattern lining up. It also cannot express "this entry covers the whole month". Switching to an ordinal comparison alone would not fix partial dates either. Numeric comparison removes every one of those dependencies. It also means the tick no longer needs the today format resource or the per-part padding at all.

I am splitting the logic into three small pieces. Parse_DatePart turns a stored part into a nullable int. Compare_EntryDate reads the three columns from a row and returns a nullable comparison against a given day. Set_DateStyle maps that result onto an item's ForeColor and ImageKey. The tick becomes a loop that reads DateTime.Now once and calls Set_DateStyle for every item whose Tag is set. I keep that null check as it was.

Once the classification is a method of its own, the other places that currently hard-code the middle colour and the normal icon should use it too. New_Set, Update_Set and RefreshView all paint new or edited items black with the normal icon and wait for the next tick to fix them. The interval is short, but nothing runs at design time. It is also simply inconsistent for the rebuild to show one colour and the timer another. So New_Set and Update_Set call Set_DateStyle with the item, its row and DateTime.Now. RefreshView reads today once before its loop and styles each rebuilt item as it is tagged.

In New_Set the Tag assignment moves ahead of the styling only in the sense that both follow AddItem. The row is already in the table by then, so the comment about the Tag never pointing at a detached row still holds.

Two comments become false and need mending. The file header says the timer recolours items by comparing stored date text with today's. g_MiddleColor's summary says it is the colour for items just added or edited until the next tick repaints them. The first should describe numeric comparison applied on show, add, edit and every tick. The second should say the middle colour belongs to entries dated today or later and to entries without a year.

Take an example with today as 10 May 2024. For an entry of year 2024, month 5 and empty day, the current code compares the year, the separator, the padded month and a trailing separator against today's full text. That is never equal, so the entry is never green. The new code sees a matching year, a matching month and a missing day, returns zero, and shows the green icon. An entry dated 2023, 12, 31 is red under both versions. The new code reaches that result from 2023 being less than 2024, not from how two strings sort.

For an entry with an empty year and month 6, the current code compares text that begins with the separator against text that begins with digits. The new code returns no result and gives the normal style. For year 2024, month 5 and day "x", the current code compares the letter against today's day digits. The new code treats the day as missing and shows the entry as current for May, which is how the edit dialog would read it.

Out-of-range numbers need no special handling. A month of 13 in the current year compares greater than 5 and shows as future, which is no worse than before and is predictable. Rows whose Tag is null are still skipped by the tick. The other paths always set a row, so Set_DateStyle always receives one there.

Nothing about stored data changes. The rows keep the same three text columns, written by the same formatting code in New_Set and Update_Set. Callers that only use SetEntries, GetSelectedKey, SetSelectedKey and DeleteSelectedEntry see the same items in the same order. The only difference is that colours and icons are correct immediately after SetEntries.

A test should pin down a few cases. A year-only entry for the current year gets the green key right after SetEntries. An entry dated yesterday gets the red key and red text. An entry with an empty year keeps the normal key. An entry with a non-numeric day in the current month is green. Editing an entry's date into the past through Update_Set turns it red without waiting for a tick.

@@ -3,8 +3,9 @@
  * edits and deletes those rows directly in that table. Each list item carries its DataRow in Tag,
  * so every edit or removal changes the item and the row together. The toolbar, the context menu
  * and the list's own activate and delete requests all lead to the same New_Set, Update_Set and
- * DeleteSelectedEntry paths. A timer started on Load recolours every item by comparing its stored
- * date text with today's. SetEntries rebuilds the whole list, so the table has to be assigned
+ * DeleteSelectedEntry paths. Every item is coloured by comparing its date parts with today's date
+ * as numbers when it is shown, added or edited, and again on each tick of a timer started on
+ * Load. SetEntries rebuilds the whole list, so the table has to be assigned
  * before selection by code can find anything.
  */
 using System;
@@ -23,8 +24,7 @@
 {
 
 	/// <summary>
-	/// Text colour for entries dated today or later, and for items just added or edited before the
-	/// next timer tick repaints them.
+	/// Text colour for entries dated today or later, and for entries without a year.
 	/// </summary>
 	private static readonly System.Drawing.Color g_MiddleColor = System.Drawing.Color.Black;
 	/// <summary>
@@ -223,11 +223,10 @@
 		this.gEntries.Rows.Add(tRow);
 
 		System.Windows.Forms.ListViewItem tItem = this.lV.AddItem(true, new string[] { tName_, tDateText });
-		tItem.ForeColor = g_MiddleColor;
-		tItem.ImageKey = gImageKey_Normal;
 		// Sets the Tag that RemoveItem, Update_Set and the code lookups later cast back to a
 		// DataRow.
 		tItem.Tag = tRow;
+		Set_DateStyle(tItem, tRow, System.DateTime.Now);
 
 		lV.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
 	}
@@ -337,9 +336,8 @@
 		tRow[ResourceStrings.cld(1387454266)] = stdMonth;
 		tRow[ResourceStrings.cld(1387440516)] = stdDay;
 		this.lV.SetItemTexts(tItem, new string[] { tName_, tDateText });
-		tItem.ForeColor = g_MiddleColor;
-		tItem.ImageKey = gImageKey_Normal;
 		tItem.Tag = tRow;
+		Set_DateStyle(tItem, tRow, System.DateTime.Now);
 
 		lV.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
 
@@ -469,10 +467,8 @@
 	private void On_TimerTick(object sender, System.EventArgs e)
 	{
 
+		// Today is read once per tick, so every item is judged against the same date.
 		System.DateTime tNow = System.DateTime.Now;
-		// Today is formatted as one string, and each entry's parts are formatted with the same
-		// patterns so the two texts can be compared.
-		string strToday = tNow.ToString(ResourceStrings.cld(1387435971));
 
 		for (int i = 0; i < lV.Items.Count; i++)
 		{
@@ -480,6 +476,222 @@
 			if (null != aItem.Tag)
 			{
 				System.Data.DataRow row = (System.Data.DataRow)aItem.Tag;
+				Set_DateStyle(aItem, row, tNow);
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Past dates turn red with the red icon, dates that cover today get the green icon and the
+	/// normal colour, and later or undated entries get the normal icon.
+	/// </summary>
+	private void Set_DateStyle(System.Windows.Forms.ListViewItem pItem, System.Data.DataRow pRow, System.DateTime pToday)
+	{
+		int? intCompare = Compare_EntryDate(pRow, pToday);
+		if (intCompare.HasValue && 0 > intCompare.Value)
+		{
+			pItem.ForeColor = System.Drawing.Color.Red;
+			pItem.ImageKey = gImageKey_Red;
+		}
+		else if (intCompare.HasValue && 0 == intCompare.Value)
+		{
+			pItem.ForeColor = g_MiddleColor;
+			pItem.ImageKey = gImageKey_Green;
+		}
+		else
+		{
+			pItem.ForeColor = g_MiddleColor;
+			pItem.ImageKey = gImageKey_Normal;
+		}
+	}
+
+	/// <summary>
+	/// Compares a row's date parts with today as numbers, from year down to day. A part that is
+	/// empty or not a number counts as missing, as in Update_Set, and a missing month or day makes
+	/// the entry cover the whole year or month above it. Returns null when the year is missing.
+	/// </summary>
+	private static int? Compare_EntryDate(System.Data.DataRow pRow, System.DateTime pToday)
+	{
+		int? tYear = Parse_DatePart(pRow[ResourceStrings.cld(1387454261)].ToString());
+		int? tMonth = Parse_DatePart(pRow[ResourceStrings.cld(1387454266)].ToString());
+		int? tDay = Parse_DatePart(pRow[ResourceStrings.cld(1387440516)].ToString());
+
+		if (false == tYear.HasValue)
+		{
+			return null;
+		}
+		if (tYear.Value != pToday.Year)
+		{
+			return tYear.Value.CompareTo(pToday.Year);
+		}
+		if (false == tMonth.HasValue)
+		{
+			return 0;
+		}
+		if (tMonth.Value != pToday.Month)
+		{
+			return tMonth.Value.CompareTo(pToday.Month);
+		}
+		if (false == tDay.HasValue)
+		{
+			return 0;
+		}
+		return tDay.Value.CompareTo(pToday.Day);
+	}
+
+	private static int? Parse_DatePart(string pText)
+	{
+		int intValue;
+		if (0 < pText.Length && int.TryParse(pText, out intValue))
+		{
+			return intValue;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The toolbar and context menu share these handlers, so both paths behave alike. Errors go to
+	/// ErrorReporter, as on the list-view path.
+	/// </summary>
+	private void Action_sbNEW_Click(object sender, System.EventArgs e)
+	{
+		try
+		{
+			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+			New_Set();
+		}
+		catch (System.Exception ex)
+		{
+			ErrorReporter.ShowError(this, ex);
+		}
+		finally
+		{
+			this.Cursor = System.Windows.Forms.Cursors.Default;
+		}
+	}
+
+	private void Action_sbUPDATE_Click(object sender, System.EventArgs e)
+	{
+		try
+		{
+			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+			Update_Set();
+		}
+		catch (System.Exception ex)
+		{
+			ErrorReporter.ShowError(this, ex);
+		}
+		finally
+		{
+			this.Cursor = System.Windows.Forms.Cursors.Default;
+		}
+	}
+
+	private void Action_sbDELETE_Click(object sender, System.EventArgs e)
+	{
+		try
+		{
+			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+			DeleteSelectedEntry();
+		}
+		catch (System.Exception ex)
+		{
+			ErrorReporter.ShowError(this, ex);
+		}
+		finally
+		{
+			this.Cursor = System.Windows.Forms.Cursors.Default;
+		}
+	}
+
+	private void Action_lV_ItemActivate(object sender, SelectedItemEventArgs e)
+	{
+		try
+		{
+			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+			Update_Set();
+		}
+		catch (System.Exception ex)
+		{
+			ErrorReporter.ShowError(this, ex);
+		}
+		finally
+		{
+			this.Cursor = System.Windows.Forms.Cursors.Default;
+		}
+	}
+
+	private void Action_lV_DeleteRequested(object sender, SelectedItemEventArgs e)
+	{
+		try
+		{
+			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+			DeleteSelectedEntry();
+		}
+		catch (System.Exception ex)
+		{
+			ErrorReporter.ShowError(this, ex);
+		}
+		finally
+		{
+			this.Cursor = System.Windows.Forms.Cursors.Default;
+		}
+	}
+
+	private void Action_lV_SelectedIndexChanged(object sender, System.EventArgs e)
+	{
+		try
+		{
+			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+			// Keeps the Update and Delete commands in step with whether any item is selected.
+			Enable_Changed();
+		}
+		catch (System.Exception ex)
+		{
+			ErrorReporter.ShowError(this, ex);
+		}
+		finally
+		{
+			this.Cursor = System.Windows.Forms.Cursors.Default;
+		}
+	}
+
+	private void Set_ToolbarImages()
+	{
+		this.sbNEW.Image = this.mainToolbar_images.Images[ResourceStrings.cld(1387430763)];
+		this.sbUPDATE.Image = this.mainToolbar_images.Images[ResourceStrings.cld(1387430673)];
+		this.sbDELETE.Image = this.mainToolbar_images.Images[ResourceStrings.cld(1387432019)];
+		this.tsmNEW.Image = this.mainToolbar_images.Images[ResourceStrings.cld(1387430763)];
+		this.tsmUPDATE.Image = this.mainToolbar_images.Images[ResourceStrings.cld(1387430673)];
+		this.tsmDELETE.Image = this.mainToolbar_images.Images[ResourceStrings.cld(1387432019)];
+	}
+
+	private void Set_Theme(Man.Windows.Tools.CategoryColorStyle pStyle)
+	{
+		// Only the caption bar's outer colour follows the category style.
+		System.Drawing.Color tBackColor = CategoryColors.GetCategoryColor(pStyle);
+		gCaptionBar.SetOuterColor(tBackColor);
+		return;
+	}
+
+	private void RefreshView()
+	{
+		try
+		{
+			// BeginUpdate is paired with EndUpdate in the finally, so the early return for a null
+			// table still ends the update batch.
+			lV.BeginUpdate();
+			lV.Items.Clear();
+			if (null == this.gEntries)
+			{
+				return;
+			}
+			System.DateTime tToday = System.DateTime.Now;
+			// An empty filter string selects every row. The second argument sets the order in
+			// which items are added.
+			foreach (System.Data.DataRow row in this.gEntries.Select(string.Empty, ResourceStrings.cld(1387454254)))
+			{
 				string tName_ = row[ResourceStrings.cld(1387433017)].ToString();
 				string stdYear = row[ResourceStrings.cld(1387454261)].ToString();
 				string stdMonth = row[ResourceStrings.cld(1387454266)].ToString();
@@ -489,8 +701,6 @@
 				int intMonth = 0;
 				int intDay = 0;
 
-				// Parts that do not parse keep their stored text as it is and take part in the
-				// comparison that way.
 				if (0 < stdYear.Length && int.TryParse(stdYear, out intYear))
 				{
 					stdYear = intYear.ToString(ResourceStrings.cld(1387435523));
@@ -504,203 +714,13 @@
 					stdDay = intDay.ToString(ResourceStrings.cld(1387435528));
 				}
 
-				// The comparison is textual. It follows date order only while each part is padded
-				// the same way as strToday and joined with the same separator.
-				string strEntryDate = stdYear + ResourceStrings.cld(1387435621) + stdMonth + ResourceStrings.cld(1387435621) + stdDay;
-				int intCompare = string.Compare(strEntryDate, strToday);
-				// Past dates turn red with the red icon, today's date gets the green icon and the
-				// normal colour, and later dates get the normal icon.
-				if (0 > intCompare)
-				{
-					aItem.ForeColor = System.Drawing.Color.Red;
-					aItem.ImageKey = gImageKey_Red;
-				}
-				else if (0 == intCompare)
-				{
-					aItem.ForeColor = g_MiddleColor;
-					aItem.ImageKey = gImageKey_Green;
-				}
-				else
-				{
-					aItem.ForeColor = g_MiddleColor;
-					aItem.ImageKey = gImageKey_Normal;
-				}
-			}
-		}
-
-	}
-
-	/// <summary>
-	/// The toolbar and context menu share these handlers, so both paths behave alike. Errors go to
-	/// ErrorReporter, as on the list-view path.
-	/// </summary>
-	private void Action_sbNEW_Click(object sender, System.EventArgs e)
-	{
-		try
-		{
-			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-			New_Set();
-		}
-		catch (System.Exception ex)
-		{
-			ErrorReporter.ShowError(this, ex);
-		}
-		finally
-		{
-			this.Cursor = System.Windows.Forms.Cursors.Default;
-		}
-	}
-
-	private void Action_sbUPDATE_Click(object sender, System.EventArgs e)
-	{
-		try
-		{
-			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-			Update_Set();
-		}
-		catch (System.Exception ex)
-		{
-			ErrorReporter.ShowError(this, ex);
-		}
-		finally
-		{
-			this.Cursor = System.Windows.Forms.Cursors.Default;
-		}
-	}
-
-	private void Action_sbDELETE_Click(object sender, System.EventArgs e)
-	{
-		try
-		{
-			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-			DeleteSelectedEntry();
-		}
-		catch (System.Exception ex)
-		{
-			ErrorReporter.ShowError(this, ex);
-		}
-		finally
-		{
-			this.Cursor = System.Windows.Forms.Cursors.Default;
-		}
-	}
-
-	private void Action_lV_ItemActivate(object sender, SelectedItemEventArgs e)
-	{
-		try
-		{
-			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-			Update_Set();
-		}
-		catch (System.Exception ex)
-		{
-			ErrorReporter.ShowError(this, ex);
-		}
-		finally
-		{
-			this.Cursor = System.Windows.Forms.Cursors.Default;
-		}
-	}
-
-	private void Action_lV_DeleteRequested(object sender, SelectedItemEventArgs e)
-	{
-		try
-		{
-			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-			DeleteSelectedEntry();
-		}
-		catch (System.Exception ex)
-		{
-			ErrorReporter.ShowError(this, ex);
-		}
-		finally
-		{
-			this.Cursor = System.Windows.Forms.Cursors.Default;
-		}
-	}
-
-	private void Action_lV_SelectedIndexChanged(object sender, System.EventArgs e)
-	{
-		try
-		{
-			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-			// Keeps the Update and Delete commands in step with whether any item is selected.
-			Enable_Changed();
-		}
-		catch (System.Exception ex)
-		{
-			ErrorReporter.ShowError(this, ex);
-		}
-		finally
-		{
-			this.Cursor = System.Windows.Forms.Cursors.Default;
-		}
-	}
-
-	private void Set_ToolbarImages()
-	{
-		this.sbNEW.Image = this.mainToolbar_images.Images[ResourceStrings.cld(1387430763)];
-		this.sbUPDATE.Image = this.mainToolbar_images.Images[ResourceStrings.cld(1387430673)];
-		this.sbDELETE.Image = this.mainToolbar_images.Images[ResourceStrings.cld(1387432019)];
-		this.tsmNEW.Image = this.mainToolbar_images.Images[ResourceStrings.cld(1387430763)];
-		this.tsmUPDATE.Image = this.mainToolbar_images.Images[ResourceStrings.cld(1387430673)];
-		this.tsmDELETE.Image = this.mainToolbar_images.Images[ResourceStrings.cld(1387432019)];
-	}
-
-	private void Set_Theme(Man.Windows.Tools.CategoryColorStyle pStyle)
-	{
-		// Only the caption bar's outer colour follows the category style.
-		System.Drawing.Color tBackColor = CategoryColors.GetCategoryColor(pStyle);
-		gCaptionBar.SetOuterColor(tBackColor);
-		return;
-	}
-
-	private void RefreshView()
-	{
-		try
-		{
-			// BeginUpdate is paired with EndUpdate in the finally, so the early return for a null
-			// table still ends the update batch.
-			lV.BeginUpdate();
-			lV.Items.Clear();
-			if (null == this.gEntries)
-			{
-				return;
-			}
-			// An empty filter string selects every row. The second argument sets the order in
-			// which items are added.
-			foreach (System.Data.DataRow row in this.gEntries.Select(string.Empty, ResourceStrings.cld(1387454254)))
-			{
-				string tName_ = row[ResourceStrings.cld(1387433017)].ToString();
-				string stdYear = row[ResourceStrings.cld(1387454261)].ToString();
-				string stdMonth = row[ResourceStrings.cld(1387454266)].ToString();
-				string stdDay = row[ResourceStrings.cld(1387440516)].ToString();
-
-				int intYear = 0;
-				int intMonth = 0;
-				int intDay = 0;
-
-				if (0 < stdYear.Length && int.TryParse(stdYear, out intYear))
-				{
-					stdYear = intYear.ToString(ResourceStrings.cld(1387435523));
-				}
-				if (0 < stdMonth.Length && int.TryParse(stdMonth, out intMonth))
-				{
-					stdMonth = intMonth.ToString(ResourceStrings.cld(1387435528));
-				}
-				if (0 < stdDay.Length && int.TryParse(stdDay, out intDay))
-				{
-					stdDay = intDay.ToString(ResourceStrings.cld(1387435528));
-				}
-
 				string tDateText = stdYear + ResourceStrings.cld(1387435621) + stdMonth + ResourceStrings.cld(1387435621) + stdDay;
 				tDateText = tDateText.TrimEnd('/');
 
 				System.Windows.Forms.ListViewItem aItem = this.lV.AddItem(false, new string[] { tName_, tDateText });
-				aItem.ForeColor = g_MiddleColor;
-				aItem.ImageKey = gImageKey_Normal;
 				// Every rebuilt item gets its row here, which the Tag casts elsewhere rely on.
 				aItem.Tag = row;
+				Set_DateStyle(aItem, row, tToday);
 
 			}
 			lV.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
